Some typed commands with bad numbers are not handled as bad commands. An index or key number too large for an int, such as "toggle 99999999999", throws an exception that escapes and ends the whole session. A wait of "Infinity", "NaN", a huge value or a negative value either does nothing without any message or runs for an unpredictable number of frames. All of these should be reported as "bad command" like other malformed input, and the session should go on.

The command loop turns the text after the command word into numbers in several ways. "wait" uses float.Parse, divides by Time.deltaTime, rounds and casts to int. "type" and "toggle" use int.Parse. "key" uses Enum.Parse<KeyCode>. The only guard is the catch filter around the switch, which accepts FormatException and ArgumentException and reports "bad command: " plus the line. int.Parse throws OverflowException for a number out of int range, and Enum.Parse does the same for an out-of-range numeric string. OverflowException is neither of the two filtered types, so it leaves Play. Through Main, that ends the session.

The wait path fails in a quieter way. With the invariant culture, float.Parse accepts "Infinity" and "NaN", and on current runtimes an exponent like "1e39" parses to infinity instead of throwing. Casting a double that is NaN, infinite or beyond int range to int in unchecked C# gives an unspecified value. Depending on the runtime, the loop then runs zero times or about int.MaxValue times, which in practice is a hang. A negative wait rounds to a negative count, so the loop silently skips, and the user sees a normal frame with no sign that the command made no sense.

I keep the fix inside the existing error path and do not add a new message. Widening the catch filter to OverflowException makes every int and enum overflow a "bad command", the same as a non-numeric argument, and the next frame is still shown. For wait, I parse the seconds into a local first and reject NaN, infinity and negative values by throwing FormatException, so they go through the same report. I keep the rounded frame count as a double and require it to be at most int.MaxValue before the cast, otherwise I throw OverflowException. I write that test as a negated "<=" so a NaN count, for example from a zero Time.deltaTime, is rejected too. I could clamp huge waits to int.MaxValue instead, but that only turns a crash into a hang. Validating up front keeps the cast defined.

Two cases show the difference. Today "toggle 99999999999" throws before GUI.flips.Add runs and ends Play. Afterwards the output holds "* bad command: toggle 99999999999" and the loop carries on. Today "wait -2" prints an ordinary frame with no event. Afterwards it prints "* bad command: wait -2". Normal waits like "wait 1.5" or "wait 0" give the same frame count as before: the same rounding of the same quotient, now cast after a range check that they pass.

Tests should pin down that "wait Infinity", "wait NaN", "wait -1" and "wait 1e30" each give a bad-command event and no frames. They should also check that "type 99999999999 x", "toggle 99999999999" and "key 99999999999" each give a bad-command event and later commands still run.

@@ -24,7 +24,13 @@
 			try {
 				switch (word[0]) {
 				case "wait":
-					for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--)
+					float seconds = float.Parse(rest, CultureInfo.InvariantCulture);
+					if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+						throw new FormatException();
+					double frames = Math.Round(seconds / Time.deltaTime);
+					if (!(frames <= int.MaxValue))
+						throw new OverflowException();
+					for (int i = (int)frames; i > 0; i--)
 						scene.Frame();
 					break;
 				case "click":
@@ -61,7 +67,7 @@
 					Application.events.Add("unknown command: " + line);
 					break;
 				}
-			} catch (Exception e) when (e is FormatException || e is ArgumentException) {
+			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) {
 				Application.events.Add("bad command: " + line);
 			}
 			Show(scene, output);
